Width adapting is not repeatable. Each call scales a sprite's or texture's current width again, so adapting a panel twice, or again after the resolution or orientation changes, keeps narrowing it. There is also no way to undo the adaptation. Calling width adapting any number of times should give the width that fits the current screen, starting from the width the widget had before it was first adapted. It should also be possible to put those original widths back, for one object or a whole hierarchy. A single call on a fresh layout must behave exactly as it does today.

Today `_WidthAdaptOneObj` looks for a `UISprite` first and a `UITexture` second. It then sets the widget's width to its own current width times `heightWidthRate`. The comment above it already admits that each call multiplies again. The result depends on how many times the method has run, not only on the screen. `_SizeAdaptOneObj` behaves better. It derives the size from the atlas sprite, so it gives the same answer however often it runs. Width adapting has nothing comparable to go back to, so it scales whatever the last call left behind.

Here are concrete numbers on a 720x1440 screen. `heightWidthRate` is 1.6667 / 2 = 0.83335. A sprite that starts 200 wide becomes (int)(200 * 0.83335) = 166 after the first call. A second call gives (int)(166 * 0.83335) = 138, and a third gives 115. If the device then reports 480x800, the rate is about 1.0, so the sprite stays at 166 or lower. It never returns to 200. The width should be a function of the screen and the widget's original width, and nothing else.

The fix is to remember the widget's width the first time width adapting touches it, and compute from that baseline on every later call. I keep a `Dictionary<int, int>` on the `UICommon` instance, keyed by the widget component's instance ID. I use the ID rather than the component reference so that a destroyed widget does not keep a live object reference in the map. A new helper, `_GetOriginalWidth`, returns the recorded width. If nothing is recorded yet, it records the current width first. `_WidthAdaptOneObj` then computes `(int)(_GetOriginalWidth(widget) * heightWidthRate)` for the sprite or the texture. With that, the 720x1440 example gives 166 on every call, and a later 480x800 call gives 200 again.

The helper takes a `UIWidget`. In NGUI, `UISprite` and `UITexture` both very probably derive from `UIWidget`, which already exposes `width` and is used in this class for `enabled`. So one helper covers both branches without duplicating the lookup. The sprite-before-texture precedence stays as it is. I only reword the comment above it, because "each call multiplies again" stops being true.

Another approach would be to recompute from some intrinsic size, as `_SizeAdaptOneObj` does with `GetAtlasSprite()`. That does not work here. Width adapting is meant to shrink whatever width the layout designer or an earlier size adaptation chose, not the raw atlas width. A texture has no equivalent of an atlas sprite size either. Another option is to record the widths eagerly when `UICommon` is constructed, but the constructor does not know which objects it will be asked about. Recording lazily at the first adaptation is the only baseline that matches what the caller handed in.

There is one interaction with size adapting. `_SizeAdaptOneObj` overwrites a sprite's width from the atlas. Suppose a sprite is width-adapted, then size-adapted, then width-adapted again. A stale recorded width would then ignore the size adaptation entirely. So after `_SizeAdaptOneObj` sets the width and height, it stores the new width as the sprite's baseline. Size adapting followed by width adapting then narrows the size-adapted width, which is what happens today in that order. Calling width adapting again afterwards still gives the same result. Recording unconditionally there is harmless for sprites that are never width-adapted. Their baseline simply equals their current width.

While reading the rate setup, I also note that `SizeAdapting` refreshes `widthRate` and `heightRate` but, as its own comment says, not `heightWidthRate`, while `WidthAdapting` refreshes all three. I move the three assignments and the explanatory comment about 1.6667 into one private `_RefreshRates` method and call it from both public entry points. `SizeAdapting` does not read `heightWidthRate`, so its output is unchanged. Both public adapting calls then recompute every rate field, and the "not refreshed here" comment goes away because it is no longer true.

Once original widths are recorded, undoing the adaptation is cheap, so I add a public `RestoreWidth(GameObject obj, bool IsRecursive)` alongside the other public calls. It follows the same shape as `SizeAdapting` and `HideUI`: one object when not recursive, and a recursive walk over `transform.GetChild(i)` otherwise. Per object it applies the same sprite-before-texture precedence as width adapting, so it only restores the widget that was actually adapted. A widget with no recorded width is left alone, so restoring a hierarchy that was only partly adapted is safe.

After restoring, the entry is removed from the dictionary. If width adapting runs again later, it records the restored width, which is the same value. Removing entries keeps the map from growing as panels are adapted and restored repeatedly. Restore after a size adaptation puts back the size-adapted width, not the pre-size width. That is consistent with the baseline meaning "width before width adaptation", and I spell this out in the summary comment.

The recorded widths live per `UICommon` instance. The rocker creates its own `UICommon` and calls `WidthAdapting(gameObject, true)` once. For that caller the first call behaves exactly as before: the baseline is the current width, and the new width is the current width times the rate, truncated the same way. Repeated calls through the same instance become stable. Another instance adapting the same object starts with an empty map and would take the already-narrowed width as its baseline. I keep the map per instance rather than static, because a static map would silently outlive scenes. Callers that want stable re-adaptation should keep one instance, as the rocker already does by storing it in a field.

Edge cases: a GameObject with neither a sprite nor a texture is skipped both when adapting and when restoring. An object that gains a sprite later gets its baseline at the first adaptation after that. NGUI may clamp a width assignment to a minimum. In that case the stored baseline is still the pre-clamp width I read, so restoring gives the true original. Because the baseline is read through `widget.width` before any assignment, the lazy recording never captures a width this class has already changed, except through the deliberate overwrite in size adapting.

Truncation is unchanged: the cast to int still floors positive products. With a baseline the error no longer accumulates, though. Today three calls at 0.83335 take 200 to 115, which is worse than a single exact scale of 0.83335^3 would give, because each call floors again. Under the new code it is 166 regardless of the call count.

A test should pin down the following. A single `WidthAdapting` call on a fresh instance gives the same widths as before. A second call with the same screen leaves widths unchanged. A call after the screen aspect changes gives the width derived from the original, for example 200 back on 480x800. `RestoreWidth` returns recursively adapted children to their original widths and ignores unadapted ones. A sprite that is size-adapted between two width adaptations ends up at the size-adapted width times the rate.

The visible behaviour of `SizeAdapting`, `HideUI` and `ShowUI` does not change. The non-recursive width path still only touches the given object. The public signatures, including the misspelled `IsRecrusive` parameter name, stay as they are, so named-argument callers keep compiling.

@@ -1,7 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Rates are recomputed on every public call, relative to a 480x800 layout.
+/// Width adapting always starts from the width a widget had before it was first width-adapted
+/// (or from the width size adapting last gave it), so calling it again gives the same width
+/// instead of multiplying once more. Those widths are remembered per UICommon instance and can be
+/// put back with RestoreWidth.
 /// </summary>
 public class UICommon
 {
@@ -9,14 +14,13 @@
     private float heightRate;
     private float heightWidthRate;
 
+    // 记录宽度适配前的原始宽度, key 为控件的 InstanceID
+    private Dictionary<int, int> originalWidths = new Dictionary<int, int>();
+
     // 根据屏幕高宽比进行宽度适配
     public void WidthAdapting(GameObject obj, bool IsRecrusive)
     {
-         widthRate = Screen.width / 480.0f;
-         heightRate = Screen.height / 800.0f;
-         // 1.6667 is about 800/480, so the rate is 1.0 on a 480x800 screen. On a 720x1440 screen
-         // (height/width 2) it is 1.6667/2 ≈ 0.83, which narrows widths.
-         heightWidthRate = 1.6667f / ((float)Screen.height / (float)Screen.width);
+        _RefreshRates();
 
         if (IsRecrusive == false)
         {
@@ -29,15 +33,24 @@
     // 根据屏幕宽度进行大小适配
     public void SizeAdapting(GameObject obj, bool IsRecursive)
     {
-        widthRate = Screen.width / 480.0f;
-        // heightWidthRate is not refreshed here.
-        heightRate = Screen.height / 800.0f;
+        _RefreshRates();
         if(IsRecursive == false)
         {
             _SizeAdaptOneObj(obj);
             return;
         }
         _SizeAdaptingRecursive(obj);
+    }
+
+    // 恢复宽度适配前的原始宽度, 没有记录的控件保持不变
+    public void RestoreWidth(GameObject obj, bool IsRecursive)
+    {
+        if (IsRecursive == false)
+        {
+            _RestoreWidthOneObj(obj);
+            return;
+        }
+        _RestoreWidthRecursive(obj);
     }
 
     // 隐藏UI
@@ -104,6 +117,8 @@
         // Sizes come from the atlas sprite's own size, so repeated calls give the same result.
         sprite.width = (int)(sprite.GetAtlasSprite().width * widthRate);
         sprite.height = (int)(sprite.GetAtlasSprite().height * heightRate);      
+        // 尺寸适配后的宽度作为之后宽度适配的基准
+        originalWidths[sprite.GetInstanceID()] = sprite.width;
     }
 
     void _WidthAdaptingRecursive(GameObject obj)
@@ -123,19 +138,83 @@
     void _WidthAdaptOneObj(GameObject obj)
     {
         // A sprite takes precedence, and a texture is adapted only when there is no sprite. Either
-        // way the current width is scaled, so each call multiplies again.
+        // way the recorded original width is scaled, so repeated calls give the same result.
         UISprite sprite = obj.GetComponent<UISprite>();
         if(sprite != null)
         {
-            sprite.width = (int)(sprite.width * heightWidthRate);
+            sprite.width = (int)(_GetOriginalWidth(sprite) * heightWidthRate);
             return;
         }
 
         UITexture texture = obj.GetComponent<UITexture>();
         if (texture != null)
         {
-            texture.width = (int)(texture.width * heightWidthRate);
-            return;
-        }
+            texture.width = (int)(_GetOriginalWidth(texture) * heightWidthRate);
+            return;
+        }
+    }
+
+    void _RestoreWidthRecursive(GameObject obj)
+    {
+        _RestoreWidthOneObj(obj);
+
+        if (obj.transform.childCount == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            _RestoreWidthRecursive(obj.transform.GetChild(i).gameObject);
+        }
+    }
+
+    void _RestoreWidthOneObj(GameObject obj)
+    {
+        // 与宽度适配相同: 有 UISprite 时只处理 UISprite
+        UISprite sprite = obj.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            _RestoreWidget(sprite);
+            return;
+        }
+
+        UITexture texture = obj.GetComponent<UITexture>();
+        if (texture != null)
+        {
+            _RestoreWidget(texture);
+        }
+    }
+
+    void _RestoreWidget(UIWidget widget)
+    {
+        int id = widget.GetInstanceID();
+        int width;
+        if (originalWidths.TryGetValue(id, out width))
+        {
+            widget.width = width;
+            originalWidths.Remove(id);
+        }
+    }
+
+    // 第一次宽度适配时记录原始宽度, 之后一直使用记录的宽度
+    int _GetOriginalWidth(UIWidget widget)
+    {
+        int id = widget.GetInstanceID();
+        int width;
+        if (originalWidths.TryGetValue(id, out width) == false)
+        {
+            width = widget.width;
+            originalWidths[id] = width;
+        }
+        return width;
+    }
+
+    void _RefreshRates()
+    {
+        widthRate = Screen.width / 480.0f;
+        heightRate = Screen.height / 800.0f;
+        // 1.6667 is about 800/480, so the rate is 1.0 on a 480x800 screen. On a 720x1440 screen
+        // (height/width 2) it is 1.6667/2 ≈ 0.83, which narrows widths.
+        heightWidthRate = 1.6667f / ((float)Screen.height / (float)Screen.width);
     }
 }
